The EAN-8 editor says too little about bad input. When the code is invalid, its box turns red without saying whether the problem is a stray character, the length or the check digit. A supplement that is not 2 or 5 digits is not marked at all. The marking can also go stale: switching to another barcode, or to none, does not refresh it, and a code that is already invalid when the editor appears is not flagged. Both boxes should show in red, with an explanation on hover, what is wrong with the current barcode, and return to their original look otherwise. Typed text must still reach the barcode unchanged.

The present feedback is a single line in UpdateBackground: the background of TXT_CODE is either _oldBackground or Brushes.Red, depending on IsCodeValid. That is one bit of information. An EAN-8 code can be wrong in several distinct ways, and the user has to guess which one applies. The control exists for this one symbology, so it can know the rules and state them.

The supplement box is worse off. Its handler copies TXT_SUPPCODE.Text into EanUpcSupplementCode and stops there. EAN supplements come in two lengths, 2 and 5 digits, so a text such as "123" can never be a supplement, yet nothing on the box reveals it.

The third gap is timing. The DataContextChanged handler ends with FillCombobox and never looks at the colour, and its branch for a missing entity only releases the handlers and returns. If the old code was red and the new context brings no text change, the red stays. OnApplyTemplate likewise captures the brush and sets _initialized, but does not evaluate what is already in the box, although UpdateBackground does nothing before that moment.

I keep IsCodeValid as the only judge of whether the main code is red. Replacing it with my own rules is tempting, but the creator renders the barcode, and an editor that disagrees with it would mislead. My own check therefore runs only after the creator has said no, and its job is limited to finding the reason.

That split leaves one awkward case: the creator rejects a text in which my rules find no fault. The context handler sets AddChecksum to true, so the creator may well prefer seven digits and refuse an eighth even when it is the correct check digit. I do not know this for certain, so DescribeCodeProblem ends with a general sentence saying the code is not accepted, rather than inventing a cause.

The order of the reasons matters. An empty text asks for the seven digits. A foreign character comes next, because counting digits is pointless while a letter is among them, and the message gives its one-based position. Then come too few and too many characters, and only a text of exactly eight digits reaches the check digit comparison. I compare characters with '0' and '9' directly instead of using char.IsDigit, since that method also accepts digits of other scripts, which would spoil the arithmetic.

Take "96385075", assuming the creator rejects it. Under the present lines the box is red and that is all. Under the new lines the first seven digits are weighted 3, 1, 3, 1, 3, 1, 3, which gives 27 + 6 + 9 + 8 + 15 + 0 + 21 = 86. The expected digit is 4, so the tool tip reads "The check digit for 9638507 is 4, not 5." The outer modulo in the formula covers a sum that ends in 0: "1234567" adds up to 60 and needs 0, not 10.

For the supplement, take "123". Today it is written to the creator and the box keeps its look. Afterwards it is still written, but the box turns red and the tool tip says that a supplement has 2 or 5 digits and that 3 were entered. "12" and "12345" are left alone, and so is an empty box, because having no supplement is normal. "1a" has the right length but is flagged for its second character.

I do not tie the supplement rule to the selected supplement kind. That choice is probably held by the creator, and relying on how the selection is represented would be a guess. The consequence is that a two-digit text with a five-digit kind selected is not flagged, and a malformed text is flagged even if no supplement is selected. Both are acceptable for a hint that never blocks anything.

The explanation goes into the tool tip because that needs no new element in the markup. Either box may already have a tool tip of its own, so I save it next to the background and put it back when the problem is gone. One small helper, ShowProblem, sets both properties together, so red and explanation cannot drift apart.

Saving the look needs some care. OnApplyTemplate can run more than once, and today a second run while the box is red stores red as the original background, after which the box never recovers. With an error text in the tool tip the same mistake would become permanent too. I therefore capture the look only the first time and refresh the feedback on every run. The price is that a later theme change does not alter the remembered brush, which I consider the lesser evil.

The refresh has its own entry point, UpdateFeedback, which restores both boxes when there is no entity or creator. Without that check, reading IsCodeValid through a null entity would throw and be traced each time the context is cleared. The existing catch around IsCodeValid stays, with the same result: the error is traced and the box keeps its look. The refresh does read IsCodeValid on a context change and on template application, so a creator that throws there is now traced at those moments as well.

The messages describe the text in the box, not a value read back from the creator. The user hovers over the box, so the sentence has to match what it displays. On a context change the box may briefly hold the previous text, if its content is bound, as is probable. The text change that follows runs the same evaluation again, since the handlers are attached before the refresh, so the final state is right.

A test should pin the reason for one input of each sort: empty, "12a4567", "123456", "123456789" and "96385075", plus supplements "", "12", "123" and "12345". It should also switch from an entity with a bad code to one with a good code, and then to null, and check that background and tool tip return to the originals. Finally, it should apply the template a second time while a box is red and then correct the text, because that is where the old capture fails.

@@ -2,9 +2,10 @@
  * Code-behind for an EAN-8 editor bound to a barcode entity taken from DataContext. On each
  * DataContext change it stores the entity, rewires the text-box handlers, checks the symbology,
  * applies fixed inch-based EAN-8 dimensions to the creator, and fills the combo boxes. Edits in
- * the code and supplement boxes are written straight into the creator, and the code box turns red
- * while the creator reports the code invalid, but only after OnApplyTemplate has captured the
- * box's original background.
+ * the code and supplement boxes are written straight into the creator. The code box turns red
+ * while the creator reports the code invalid, the supplement box while its text is not 2 or 5
+ * digits, and the tool tip of a red box says why. None of this happens before OnApplyTemplate has
+ * captured the original look of the boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
         if (BarcodeEntity == null)
         {
           ReleaseHandlers();
+          UpdateFeedback();
           return;
         }
 
@@ -59,6 +61,8 @@
         BarcodeEntity.BarcodeCreator.AddChecksum = true;
         BarcodeEntity.BarcodeCreator.Text = string.Empty;
         FillCombobox();
+        // The new entity must not inherit the colours and tool tips of the previous one.
+        UpdateFeedback();
       }; // -- DataContextChanged
     }
 
@@ -143,8 +147,16 @@
     public override void OnApplyTemplate()
     {
       base.OnApplyTemplate();
-      _oldBackground = TXT_CODE.Background;
-      _initialized = true;
+      // The template can be applied again while a box is red, so the look is captured only once.
+      if (!_initialized)
+      {
+        _oldBackground = TXT_CODE.Background;
+        _oldToolTip = TXT_CODE.ToolTip;
+        _oldSuppBackground = TXT_SUPPCODE.Background;
+        _oldSuppToolTip = TXT_SUPPCODE.ToolTip;
+        _initialized = true;
+      }
+      UpdateFeedback();
     }
     /// <summary>
     /// The guard covers text changes arriving while no entity or creator is present.
@@ -171,8 +183,28 @@
     #region extension
 
     /// <summary>
+    /// Brings both boxes in line with the current entity. Without an entity there is nothing to
+    /// judge, so both get their original look back.
+    /// </summary>
+    private void UpdateFeedback()
+    {
+      if (!_initialized) return;
+
+      if (BarcodeEntity == null || BarcodeEntity.BarcodeCreator == null)
+      {
+        ShowProblem(TXT_CODE, null, _oldBackground, _oldToolTip);
+        ShowProblem(TXT_SUPPCODE, null, _oldSuppBackground, _oldSuppToolTip);
+        return;
+      }
+
+      UpdateBackground();
+      UpdateSupplementFeedback();
+    }
+
+    /// <summary>
+    /// The creator alone decides whether the code is valid; the tool tip only explains its verdict.
     /// Does nothing before OnApplyTemplate; if reading IsCodeValid throws, the error is traced and
-    /// the background stays as it was.
+    /// the box stays as it was.
     /// </summary>
     private void UpdateBackground()
     {
@@ -180,12 +212,102 @@
 
       try
       {
-        TXT_CODE.Background = BarcodeEntity.BarcodeCreator.IsCodeValid ? _oldBackground : Brushes.Red;
+        string problem = BarcodeEntity.BarcodeCreator.IsCodeValid ? null : DescribeCodeProblem(TXT_CODE.Text);
+        ShowProblem(TXT_CODE, problem, _oldBackground, _oldToolTip);
       }
       catch (System.Exception ed4)
       {
         ExceptionHelper.Trace(ed4, true);
       }
+    }
+
+    private void UpdateSupplementFeedback()
+    {
+      if (!_initialized) return;
+
+      ShowProblem(TXT_SUPPCODE, DescribeSupplementProblem(TXT_SUPPCODE.Text), _oldSuppBackground, _oldSuppToolTip);
+    }
+
+    /// <summary>
+    /// Marks the box and explains the problem; a null problem restores the original look.
+    /// </summary>
+    private static void ShowProblem(Control box, string problem, Brush oldBackground, object oldToolTip)
+    {
+      box.Background = problem == null ? oldBackground : Brushes.Red;
+      box.ToolTip = problem ?? oldToolTip;
+    }
+
+    /// <summary>
+    /// Finds the reason for a code the creator has rejected. Never returns null, because the creator
+    /// may have reasons of its own.
+    /// </summary>
+    private static string DescribeCodeProblem(string code)
+    {
+      if (code.Length == 0)
+        return string.Format("Enter the {0} digits of the EAN-8 code.", DataDigits);
+
+      int position = FindNonDigit(code);
+      if (position >= 0) return DescribeNonDigit(code, position);
+
+      if (code.Length < DataDigits)
+        return string.Format("An EAN-8 code needs {0} digits; entered: {1}.", DataDigits, code.Length);
+
+      if (code.Length > DataDigits + 1)
+        return string.Format("An EAN-8 code has {0} digits and a check digit; entered: {1}.", DataDigits, code.Length);
+
+      if (code.Length == DataDigits + 1)
+      {
+        int expected = GetCheckDigit(code);
+        int actual = code[DataDigits] - '0';
+        if (actual != expected)
+          return string.Format("The check digit for {0} is {1}, not {2}.", code.Substring(0, DataDigits), expected, actual);
+      }
+
+      return "This code is not accepted as an EAN-8 code.";
+    }
+
+    /// <summary>
+    /// Returns null for an empty supplement and for one of 2 or 5 digits.
+    /// </summary>
+    private static string DescribeSupplementProblem(string code)
+    {
+      int position = FindNonDigit(code);
+      if (position >= 0) return DescribeNonDigit(code, position);
+
+      if (code.Length == 0 || code.Length == 2 || code.Length == 5) return null;
+
+      return string.Format("A supplement has 2 or 5 digits; entered: {0}.", code.Length);
+    }
+
+    private static string DescribeNonDigit(string code, int position)
+    {
+      return string.Format("Only digits are allowed, but character {0} is '{1}'.", position + 1, code[position]);
+    }
+
+    /// <summary>
+    /// Index of the first character other than 0 to 9, or -1. char.IsDigit would also accept the
+    /// digits of other scripts.
+    /// </summary>
+    private static int FindNonDigit(string code)
+    {
+      for (int i = 0; i < code.Length; i++)
+      {
+        if (code[i] < '0' || code[i] > '9') return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Weights the first seven digits 3, 1, 3, ... and completes the sum to a multiple of ten.
+    /// </summary>
+    private static int GetCheckDigit(string code)
+    {
+      int sum = 0;
+      for (int i = 0; i < DataDigits; i++)
+      {
+        sum += (code[i] - '0') * (i % 2 == 0 ? 3 : 1);
+      }
+      return (10 - sum % 10) % 10;
     }
 
     #region SymbologyChanged event
@@ -219,13 +341,14 @@
     #endregion SymbologyChanged event
 
     /// <summary>
-    /// The supplement code is written without the validity colouring the main code box gets.
+    /// The supplement code is written as typed, even while the box is marked as wrong.
     /// </summary>
     private void TXT_SUPPCODE_TextChanged(object sender, TextChangedEventArgs e)
     {
       if (BarcodeEntity != null && BarcodeEntity.BarcodeCreator != null)
       {
         BarcodeEntity.BarcodeCreator.EanUpcSupplementCode = TXT_SUPPCODE.Text;
+        UpdateSupplementFeedback();
       }
       
     }
@@ -237,10 +360,18 @@
     #region members
 
     /// <summary>
-    /// Set by OnApplyTemplate; until then UpdateBackground has no saved brush to restore.
+    /// Number of digits in an EAN-8 code, not counting the check digit.
+    /// </summary>
+    private const int DataDigits = 7;
+
+    /// <summary>
+    /// Set by OnApplyTemplate; until then there are no saved brushes and tool tips to restore.
     /// </summary>
     private bool _initialized;
     private Brush _oldBackground;
+    private object _oldToolTip;
+    private Brush _oldSuppBackground;
+    private object _oldSuppToolTip;
     private List<Symbology> _symbols = new List<Symbology>();
 
     #endregion members
